The component has public `invertX` and `invertY` checkboxes, but nothing reads them. Ticking either one in the inspector does nothing: drags always yaw the object in the finger's horizontal direction, and an upward drag always pitches it negatively about the x axis. Users who expect the opposite feel, as many orbit-style viewers offer, cannot get it.

Both checkboxes should work for the one-finger drag and the two-finger drag alike. Left off, as they are by default, rotation must stay exactly as it is now, including the slower speeds at field of view 30 or 15.

Today `Update` turns touch drags into rotation in two places. The first handles finger 0 when it moves outside the two corner rects. The second handles finger 1 when it moves while finger 0 is held or moving. Both do the same work. They pick `speed` and `speed1` from the camera's field of view, multiply the delta by `Time.deltaTime`, and call `transform.Rotate(-touchDeltaPosition.y * speed1, touchDeltaPosition.x * speed, 0.0f)`. The class also declares `invertX` and `invertY` as public bools, so they show up in the inspector, but neither block checks them. The sign of each axis is fixed: the vertical delta is always negated for pitch, and the horizontal delta always passes through unchanged for yaw.

The need is to make those two flags work. `invertX` should flip the yaw that comes from horizontal movement. `invertY` should flip the pitch that comes from vertical movement. These names match how the header comment already describes the component: "pitching from vertical movement and yawing from horizontal movement".

The rotation code is written out twice. If I patched the inversion into each copy separately, the two drag paths could easily drift apart later. The cleaner shape is one private method that takes a raw pixel delta and does everything after that point: choosing the speeds, scaling by frame time, applying the inversion flags, and calling `transform.Rotate`. Both blocks then pass in their delta. The first block keeps its `Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;` line and hands that variable over. The second block passes `Input.GetTouch(1).deltaPosition` directly. The gating conditions around each call stay as they are: the corner check, the phase checks, and the `touchCount` tests.

Inside the helper I compute pitch and yaw as locals first, negate each when its flag is set, and only then call `Rotate`. Flipping the sign of the finished value, rather than the raw delta, keeps the default path doing the same arithmetic as today. With both flags off, pitch is `-delta.y * speed1` and yaw is `delta.x * speed`, exactly the current expression. Because `Rotate` receives the same numbers, existing scenes see no change. The component is added from script with only `maincamera` assigned, and bools default to false, so that caller keeps today's behaviour.

Take a 10-pixel rightward drag of finger 0 at 0.02 s per frame, with a field of view of 60. Today the yaw is 10 × 0.02 × 30 = 6 degrees. With the helper and `invertX` off it is still 6. With `invertX` on it is −6. Pitch is 0 in both cases, since there is no vertical movement.

Now take a 10-pixel upward drag at the same frame time with field of view 30. The slow speeds apply, so `speed1` is 8. Today's pitch is −(10 × 0.02) × 8 = −1.6. With `invertY` on it becomes +1.6, and with it off it stays −1.6.

The speed selection moves into the helper unchanged. It still uses an exact equality test against 30 and 15, still sets 10 and 8 in that case, and 30 and 25 otherwise. I am not turning this into a range check. That would change the speed at other zoom levels, and this task is only about direction. The helper still assigns to the `speed` and `speed1` fields as before. Their doc comment says they are "reset from the camera's field of view before each rotation", and that remains true.

The comments that sat inside the first block go with the code into the helper: the exact-field-of-view note, the 10-pixel worked example, and the note about negating the vertical delta. The last one needs amending. It says an upward drag gives a negative rotation about the x axis, which is now true only while `invertY` is off. I reword it to say so. The 6-degree example stays correct because it describes the unflipped default.

The file header lists what the component does, so it gains a sentence saying the inversion flags reverse the yaw and pitch directions for both drag paths. I also put a short doc comment on the two fields, next to the existing one on `speed` and `speed1`, so their meaning is clear in the code and not just in the inspector label.

`sensitivityX` and `sensitivityY` are also declared and unused. I am deliberately leaving them alone. Their defaults are 5.0, so feeding them into the multiplication as they stand would make every existing scene rotate five times faster. Any rescaling that hides this would be a guess about what those numbers were meant to mean. Inversion has no such problem, because its default of false maps cleanly onto the current behaviour. The sensitivity fields can be a separate piece of work.

There are a few edge cases. When both fingers move outside the corners, both blocks still call the helper in the same frame, and the comment above the second block that says so remains accurate. Each call applies the same flags, so one finger never rotates in the opposite direction from the other. Setting both flags at once flips both axes together, which is the expected result. A zero delta still produces a zero rotation whatever the flags, because negating zero changes nothing. The flags are read on every call, so toggling them in the inspector during play takes effect on the next drag.

A test should use a fixed frame time, for example a known `Time.deltaTime` in an edit-mode harness or a refactor-friendly check on the helper. It should confirm that with both flags off, a horizontal delta of 10 at 0.02 s and field of view 60 yields yaw 6 and pitch 0. It should confirm that `invertX` turns that into −6, and that `invertY` turns the −1.6 pitch at field of view 30 into +1.6. A second case should drive finger 1 with finger 0 stationary and check that the same flags apply there too. That pins down the guarantee that both drag paths share one rule.

@@ -3,6 +3,7 @@
  * movement. A one-finger drag counts only outside two corner areas, which are resized by screen
  * height each frame. A second finger that moves while the first is held or moving also rotates the
  * object. Rotation slows when the referenced camera's field of view is exactly 30 or 15.
+ * invertX reverses the yaw direction and invertY reverses the pitch direction for both drags.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private float speed1 = 25.0f;
     public float sensitivityX = 5.0f;
     public float sensitivityY = 5.0f;
+    /// <summary>
+    /// invertX flips the yaw from horizontal drags and invertY flips the pitch from vertical
+    /// drags, for one-finger and two-finger rotation alike. Both are off by default.
+    /// </summary>
     public bool invertX;
     public bool invertY;
     public Camera maincamera;
@@ -67,26 +72,7 @@
 
 
 
-                // Exact field-of-view values pick the slower speeds, so any other zoom level uses
-                // the full 30 and 25.
-                if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15)
-                {
-                    speed = 10;
-                    speed1 = 8;
-                }
-                else
-                {
-                    speed = 30;
-                    speed1 = 25;
-                }
-                // Scaling by frame time turns pixels into rotation: a 10-pixel horizontal drag at
-                // 0.02 s per frame gives 10 × 0.02 × 30 = 6 degrees of yaw.
-                touchDeltaPosition.y *= Time.deltaTime;
-                touchDeltaPosition.x *= Time.deltaTime;
-
-                // The vertical delta is negated for pitch, so an upward drag gives a negative
-                // rotation about the x axis.
-                transform.Rotate(-touchDeltaPosition.y * speed1, touchDeltaPosition.x * speed, 0.0f);
+                RotateFromDrag(touchDeltaPosition);
 
 
 
@@ -106,22 +92,7 @@
             {
                 if (Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
-                    Vector2 touchDeltaPosition = Input.GetTouch(1).deltaPosition;
-
-                    if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15)
-                    {
-                        speed = 10;
-                        speed1 = 8;
-                    }
-                    else
-                    {
-                        speed = 30;
-                        speed1 = 25;
-                    }
-                    touchDeltaPosition.y *= Time.deltaTime;
-                    touchDeltaPosition.x *= Time.deltaTime;
-
-                    transform.Rotate(-touchDeltaPosition.y * speed1, touchDeltaPosition.x * speed, 0.0f);
+                    RotateFromDrag(Input.GetTouch(1).deltaPosition);
 
 
                 }
@@ -132,4 +103,39 @@
 
 
     }
+
+    // Turns a drag delta in pixels into rotation for both the one-finger and two-finger paths.
+    void RotateFromDrag(Vector2 touchDeltaPosition)
+    {
+        // Exact field-of-view values pick the slower speeds, so any other zoom level uses
+        // the full 30 and 25.
+        if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15)
+        {
+            speed = 10;
+            speed1 = 8;
+        }
+        else
+        {
+            speed = 30;
+            speed1 = 25;
+        }
+        // Scaling by frame time turns pixels into rotation: a 10-pixel horizontal drag at
+        // 0.02 s per frame gives 10 × 0.02 × 30 = 6 degrees of yaw.
+        touchDeltaPosition.y *= Time.deltaTime;
+        touchDeltaPosition.x *= Time.deltaTime;
+
+        // The vertical delta is negated for pitch, so an upward drag gives a negative
+        // rotation about the x axis unless invertY is set.
+        float pitch = -touchDeltaPosition.y * speed1;
+        float yaw = touchDeltaPosition.x * speed;
+        if (invertY)
+        {
+            pitch = -pitch;
+        }
+        if (invertX)
+        {
+            yaw = -yaw;
+        }
+        transform.Rotate(pitch, yaw, 0.0f);
+    }
 }
